Reading and writing the table's typed properties takes more bookkeeping than it should. Every getter spells out a fallback that is always 0, and the two mode properties pass runs of bare integers for slot and entry length. Those runs are easy to get in the wrong order, and nothing catches the mistake. Simplify this so that each property states only what is particular to it, and the two-slot layout of the mode entry is written down once. Property values, stored entries, serialised output and exceptions must all stay exactly as they are now.

The typed properties here are thin: each one names a key and hands it to a private helper. The awkward part is what travels along with the key. Length, Offset, Align, Priority, Color and Style all read through GetValue with two trailing zeros, the first being a slot index and the second a fallback. At the call site the two look identical, and a reader has to open the helper to learn which is which.

The fallback is not a real choice. All eight getters that call GetValue pass 0 for defaultValue, so the parameter describes a variation that never happens. It also invites someone to pass a different value for one property, which would break the simple rule that an absent key reads as 0. I want that rule to sit in the helper, where it holds for every property by construction.

The mode properties are the more fragile case. Mode2 writes with SetValue(ModeKey, value, 1, 2) and Mode with SetValue(ModeKey, value, 0, 2). That is a key, a value, an index and a count, all of them int. If value and index change places, the call still compiles and stores the wrong number in the wrong slot, or throws when the value is used as an index. The order also differs from GetValue, where the index comes straight after the key.

The count is worse than noise, because it states a fact about the entry at each setter rather than once. Both mode setters have to agree on 2. If one of them said 1, the result would depend on which property was assigned first: an entry created with one slot would make a later Mode2 assignment throw ArgumentOutOfRangeException. The length belongs to the key, not to the property being set, so I want it decided where an entry is created.

So I settle on two layers. GetSlot and SetSlot work on any key and index, with the index following the key in both. GetValue and SetValue become the single-value forms, taking just the key, or the key and value, and always using slot 0. CreateEntry takes only the key and works out the length itself. The six plain properties use the short forms, and the mode pair goes to the slot forms directly.

The numbers 0, 1 and 2 in the mode properties get names: ModeSlot, Mode2Slot and ModeSlotCount, placed beside the key constants. They are private, since they describe how this class lays out an entry and are not keys themselves. With them, GetSlot(ModeKey, Mode2Slot) reads without a trip to the helper. The slot 0 in the single-value helpers needs no name, because the summary above SetValue already says those keys are stored as one-element lists.

I considered giving Mode and Mode2 a dedicated pair of helpers with ModeKey built in. That shortens their bodies a little, but it needs either a second copy of the get-or-create logic or another general helper underneath. I also considered a small type bundling key, index and count, with one instance per property. For eight properties where only two differ from the default, that is more machinery than the duplication it replaces.

The private Remove helper goes as well. It forwards one argument to table.Remove and adds nothing, so ResetLength, ResetOffset, ResetMode and ResetPriority can call the Hashtable directly. Removing an absent key from a Hashtable does nothing, and that stays the case. ResetMode still drops the whole entry, so both mode values read 0 afterwards.

Take an empty table and assign 7 to Mode2. Today SetValue receives ModeKey, 7, 1 and 2, finds no entry, has CreateEntry store [0, 0], and writes slot 1, leaving [0, 7]. Mode then reads 0 and Mode2 reads 7. With the new helpers, SetSlot receives ModeKey, 1 and 7, CreateEntry sees ModeKey and returns a list of two zeros, and the same write leaves [0, 7]. Both properties read the same as before.

For a plain key, assign 5 to Color on an empty table. Today the two-argument SetValue forwards index 0 and count 1, so the entry under ColorKey, which is 1236, becomes [5]. Under the new code SetValue calls SetSlot with index 0, CreateEntry picks length 1 because the key is not ModeKey, and the entry is again [5]. Reading Style on that table gives 0 either way, since nothing is stored under 1237.

Entries that already exist need care, because the table may arrive filled: CharStringCodec.Parse constructs a ValueTable2 from the blocks its reader produces. An existing entry keeps its own length, so if ModeKey holds a one-element list, assigning Mode2 throws ArgumentOutOfRangeException now and must keep doing so. I therefore leave that list alone and do not pad it, and the comment that records this stays with the write.

The presence check also stays as ContainsKey and does not become a null comparison on the looked-up value. A Hashtable can hold a key with a null value. Today a read of such a key returns 0, while a write skips creation and fails with a NullReferenceException. Testing for null in the setter would quietly replace that entry, which is a different result. It is an unlikely state, but this work is meant to change structure only, so I keep the condition as it is.

Entry length also matters beyond the getters. CharStringCodec collects the table's keys and passes each key's ArrayList to WriteEntry, so an entry created with the wrong number of slots would probably change the bytes written. That is the main reason CreateEntry must give exactly two zeros for ModeKey and one for everything else. The elements stay boxed ints as well, since the list is still built from an int array and the getter still unboxes with a cast to int.

A test should pin the stored shape as well as the values read back. Setting Mode alone and Mode2 alone on empty tables should each give a two-element list with the other slot at 0, and setting both in either order should give the same list. Each plain property should create a one-element list. Absent keys should read 0, each reset should bring its property back to 0, and a one-element entry under ModeKey should still throw when Mode2 is read or assigned.

@@ -20,6 +20,11 @@
     internal const int StyleKey = 1237;
     internal const int DefaultKey = 1220;
 
+    // The ModeKey entry is the only one created here with two slots: Mode first, then Mode2.
+    private const int ModeSlot = 0;
+    private const int Mode2Slot = 1;
+    private const int ModeSlotCount = 2;
+
     /// <summary>
     /// The caller's Hashtable is stored by reference, so changes made here are seen by the caller
     /// and changes made there are seen here.
@@ -38,19 +43,19 @@
 
     public int Length
     {
-        get { return GetValue(LengthKey, 0, 0); }
+        get { return GetValue(LengthKey); }
         set { SetValue(LengthKey, value); }
     }
 
     public int Offset
     {
-        get { return GetValue(OffsetKey, 0, 0); }
+        get { return GetValue(OffsetKey); }
         set { SetValue(OffsetKey, value); }
     }
 
     public int Align
     {
-        get { return GetValue(AlignKey, 0, 0); }
+        get { return GetValue(AlignKey); }
         set { SetValue(AlignKey, value); }
     }
 
@@ -60,14 +65,14 @@
     /// </summary>
     public int Mode2
     {
-        get { return GetValue(ModeKey, 1, 0); }
-        set { SetValue(ModeKey, value, 1, 2); }
+        get { return GetSlot(ModeKey, Mode2Slot); }
+        set { SetSlot(ModeKey, Mode2Slot, value); }
     }
 
     public int Mode
     {
-        get { return GetValue(ModeKey, 0, 0); }
-        set { SetValue(ModeKey, value, 0, 2); }
+        get { return GetSlot(ModeKey, ModeSlot); }
+        set { SetSlot(ModeKey, ModeSlot, value); }
     }
 
     /// <summary>
@@ -80,19 +85,19 @@
 
     public int Priority
     {
-        get { return GetValue(PriorityKey, 0, 0); }
+        get { return GetValue(PriorityKey); }
         set { SetValue(PriorityKey, value); }
     }
 
     public int Color
     {
-        get { return GetValue(ColorKey, 0, 0); }
+        get { return GetValue(ColorKey); }
         set { SetValue(ColorKey, value); }
     }
 
     public int Style
     {
-        get { return GetValue(StyleKey, 0, 0); }
+        get { return GetValue(StyleKey); }
         set { SetValue(StyleKey, value); }
     }
 
@@ -119,55 +124,27 @@
 
     public void ResetLength()
     {
-        Remove(LengthKey);
+        table.Remove(LengthKey);
     }
 
     public void ResetOffset()
     {
-        Remove(OffsetKey);
+        table.Remove(OffsetKey);
     }
 
     public void ResetMode()
     {
-        Remove(ModeKey);
+        table.Remove(ModeKey);
     }
 
     public void ResetPriority()
     {
-        Remove(PriorityKey);
+        table.Remove(PriorityKey);
     }
 
-    private int GetValue(int key, int index, int defaultValue)
+    private int GetValue(int key)
     {
-        var values = (ArrayList)table[key];
-        // A stored element is unboxed with (int), so it must be a boxed int.
-        return values != null ? (int)values[index] : defaultValue;
-    }
-
-    private void CreateEntry(int key, int count)
-    {
-        // An int array of length count fills the list with zeros; for example, count 2 gives [0,
-        // 0].
-        var values = new ArrayList(new int[count]);
-        table[key] = values;
-    }
-
-    private void Remove(int key)
-    {
-        table.Remove(key);
-    }
-
-    private void SetValue(int key, int value, int index, int count)
-    {
-        // An existing entry is reused at its current length. If it is shorter than index + 1, the
-        // assignment below throws ArgumentOutOfRangeException.
-        if (!table.ContainsKey(key))
-        {
-            CreateEntry(key, count);
-        }
-
-        var values = (ArrayList)table[key];
-        values[index] = value;
+        return GetSlot(key, 0);
     }
 
     /// <summary>
@@ -175,6 +152,35 @@
     /// </summary>
     private void SetValue(int key, int value)
     {
-        SetValue(key, value, 0, 1);
+        SetSlot(key, 0, value);
+    }
+
+    /// <summary>
+    /// Reads one slot of the key's entry, or 0 when the key is absent.
+    /// </summary>
+    private int GetSlot(int key, int index)
+    {
+        var values = (ArrayList)table[key];
+        // A stored element is unboxed with (int), so it must be a boxed int.
+        return values != null ? (int)values[index] : 0;
+    }
+
+    private void SetSlot(int key, int index, int value)
+    {
+        // An existing entry is reused at its current length. If it is shorter than index + 1, the
+        // assignment below throws ArgumentOutOfRangeException.
+        if (!table.ContainsKey(key))
+        {
+            table[key] = CreateEntry(key);
+        }
+
+        var values = (ArrayList)table[key];
+        values[index] = value;
+    }
+
+    private static ArrayList CreateEntry(int key)
+    {
+        // The int array fills the list with zeros: [0, 0] for ModeKey and [0] for any other key.
+        return new ArrayList(new int[key == ModeKey ? ModeSlotCount : 1]);
     }
 }
